The friend list entry repeats itself more than its small job warrants. The same steps for turning a texture into a bottom-centred icon sprite are written out separately for the face and for the ability icon, so a change to one can silently miss the other. Choosing the ability icon's name is tangled up with loading it, plain stored values carry hand-written accessors, and empty Unity callbacks sit in the class. Please tidy this so each rule is stated once. What the entry shows, and every public member other scripts use, must stay exactly as it is.

The real duplication here is the icon sprite. SetFriend fetches a face texture and calls Sprite.Create with a rectangle covering the whole texture and a pivot of (0.5, 0). SetAbility loads a different texture and then makes the identical call, down to the local names _icon and _iconSprite. Nothing links the two, so anyone who adjusts the pivot for the face has to know that the ability icon carries its own copy of the rule.

Only the texture's origin differs between the two. The face comes from FHBManager.GetFaceTexture, the ability icon from Resources.Load with a path under Menu/Icon. Everything after that point is shared, so the natural seam is a small private method that takes a Texture2D and returns a Sprite. I call it CreateIconSprite and let each caller keep its own way of getting the texture and its own Image to assign.

I considered having that method take the target Image and set the sprite as well. It would save an assignment in each caller, but it would hide which image is being filled, and that is the one thing a reader of SetFriend or SetAbility wants to see. Returning the sprite keeps the assignments to this.Icon.sprite and this.Ability.sprite in plain view. The method needs no instance state, so it can be static.

SetAbility has a second awkwardness. It starts with an empty _sp, runs a switch that overwrites it in five cases, each with its own break, and only then gets to the load. The mapping from skill to texture name is a pure lookup, while the rest touches Unity resources. I move the lookup into GetAbilityIconName, where each case returns its name directly, and SetAbility shrinks to name, load, assign.

A dictionary would be the other obvious form for that lookup. I prefer to keep the switch: there are only five entries, the cases already read well, and a dictionary would need either a TryGetValue or a new failure for an unlisted skill. The switch with a default returning string.Empty states today's fallback openly and adds no static table to the class.

That fallback deserves care, because it must not change by accident. With a support_type outside the five skills, the present code leaves _sp empty and loads from the bare path "Menu/Icon/". That probably gives no texture, in which case reading _icon.width fails with a null reference. Under the new code the same empty name produces the same path, and the same read fails inside CreateIconSprite instead. I am not inventing a placeholder icon here, since that would be a change in what the entry does.

Take a listed case as a check. For OptionSkill.LifeMax_ValueUp the present switch sets _sp to "ui_fhb_icon_life_gauge_max", and the load path becomes "Menu/Icon/ui_fhb_icon_life_gauge_max". The new lookup returns that same string and SetAbility builds the same path. If the texture were 64 by 64, both versions would pass Sprite.Create a Rect of (0, 0, 64, 64) and a pivot of (0.5, 0), so the resulting icon is the same.

The special icon is simpler still. The present code tests _id against two FriendID values and then calls SpIcon.SetActive(true) in one branch and SpIcon.SetActive(false) in the other. The condition already is the argument, so it can be passed straight in. For an _id equal to (int)Defines.FriendID.Papa the condition is true and the object is switched on. For an id matching neither value it is false and the object is switched off, exactly as the else branch does now.

NameText, ComentText and SpriteName each pair a private string field with a getter and setter that only pass the value through. Auto-properties say the same thing in one line. The backing fields are private and carry no SerializeField attribute, unlike the inspector references beside them, so no prefab or scene data should hang on their names. The public names, types and accessors remain, so code that reads or writes them compiles unchanged.

Character is slightly different because it has no public setter today, and I want to keep it that way. A private set does that, and Initialize assigns the property where it used to assign the field. The option selection controller reads this property, including casting it to int, and a read-only view from outside is all it needs. Before Initialize runs, the property holds the enum's default value, just as the plain field does now.

Push stays outside this clean-up. Its setter does real work, swapping the background sprite, so it cannot become an auto-property. The selection controller both reads and writes it to toggle an entry, so I have every reason to leave its behaviour alone. Treating it like its neighbours for the sake of symmetry would lose the pressed look.

Start and Update have empty bodies. Unity still recognises an Update method on a behaviour and calls it every frame for each active instance, which buys nothing when there is no code inside. Both are private, so no other class can call them directly. Dropping them is a matter of clarity first, and any saving per list entry is just a small bonus I would not make claims about.

On language level, I stick to forms that older Unity compilers accept: auto-properties with a private setter, ordinary static methods and a plain switch. Expression-bodied members or property initialisers would be a little shorter, but they might not compile on the project's Unity version, and I would have to check that first. No new using directive is needed, since Sprite, Texture2D, Rect, Vector2 and Resources are all in use already.

A test should pin the visible results. For each of the five skills, the ability image should end up with a sprite whose texture carries the mapped name. Both face and ability sprites should cover their full texture with the pivot at the bottom centre. The special icon should be active for each of the two ids and inactive for some other one, and Character should equal the id passed to Initialize after the cast. Initialising one entry twice, first with a special id and then with an ordinary one, is also worth a case, because it shows the icon being switched off again.

@@ -12,9 +12,6 @@
 
 public class FriendListContainer : MonoBehaviour {
 
-	ActorOption.option_character _character;
-	string _nameText;
-	string _comentText;
 	[SerializeField] Image Icon;
 	[SerializeField] Image Ability;
 	[SerializeField] Sprite pressedItem;
@@ -27,17 +24,10 @@
 	[SerializeField] Sprite[] ShotIconSprite;
 	[SerializeField] GameObject SpIcon;
 
-	public ActorOption.option_character Character {
-		get { return _character; }
-	}
-	public string NameText{
-		get { return _nameText; }
-		set { _nameText = value; }
-	}
-	public string ComentText{
-		get { return _comentText; }
-		set { _comentText = value; }
-	}
+	// Assigned only by Initialize, from the id passed in.
+	public ActorOption.option_character Character { get; private set; }
+	public string NameText { get; set; }
+	public string ComentText { get; set; }
 	bool _push;
 	public bool Push {
 		get { return _push; }
@@ -49,23 +39,13 @@
 		}
 	}
 
-	string _spriteName;
-	public string SpriteName {
-		get { return _spriteName; }
-		set { _spriteName = value; }
-	}
-
-	void Start () {
-	}
-
-	void Update (){
-    }
+	public string SpriteName { get; set; }
 
     public void Initialize(int _id, FHBManager.Replay _replay, bool _good)
     {
         // The same integer is cast to option_character here and to FriendID below, so both enums
         // are indexed by the same number for a given friend.
-        _character = (ActorOption.option_character)_id;
+        Character = (ActorOption.option_character)_id;
         Good.SetActive(_good);
         
         SetFriend(_replay);
@@ -81,14 +61,7 @@
         // weapon value used; a value past its end throws IndexOutOfRangeException.
         SetShotIcon((ActorOption.option_Weapon)_status.shot_type);
 
-        if ( _id == (int)Defines.FriendID.Bakabon || _id == (int)Defines.FriendID.Papa )
-        {
-            SpIcon.SetActive(true);
-        }
-        else
-        {
-            SpIcon.SetActive(false);
-        }
+        SpIcon.SetActive(_id == (int)Defines.FriendID.Bakabon || _id == (int)Defines.FriendID.Papa);
     }
 
     void SetFriend(FHBManager.Replay _replay)
@@ -98,43 +71,46 @@
         //コメント
         Coment.text = _replay.title[UserData.Instance.friendComent[_replay.id]];
         
-        Texture2D _icon = FHBManager.GetFaceTexture((Defines.FriendID)_replay.id);
-
-        // A new Sprite is built from the face texture on every call, pivoted at bottom centre
-        // (0.5, 0).
-        Sprite _iconSprite = Sprite.Create(_icon, new Rect(0, 0, _icon.width, _icon.height), new Vector2(0.5f, 0f));
-        this.Icon.sprite = _iconSprite;
+        this.Icon.sprite = CreateIconSprite(FHBManager.GetFaceTexture((Defines.FriendID)_replay.id));
     }
     
     void SetAbility(SD_OptionChara.OptionStatus _op)
     {
-        string _sp = string.Empty;
-        // UIのアイコン画像探す
-        
-        switch ((ActorOption.OptionSkill)_op.support_type)
-        {
-            // Each listed skill maps to one texture name under Resources/Menu/Icon.
-            case ActorOption.OptionSkill.ShotAtk_PercentUp:
-                _sp = "ui_fhb_icon_shot";
-                break;
-            case ActorOption.OptionSkill.BombGauge_PercentUp:
-                _sp = "ui_fhb_icon_m_gauge_recover";
-                break;
-            case ActorOption.OptionSkill.LifeMax_ValueUp:
-                _sp = "ui_fhb_icon_life_gauge_max";
-                break;
-            case ActorOption.OptionSkill.RegenSpeed_PercentUp:
-                _sp = "ui_fhb_icon_life_recover";
-                break;
-            case ActorOption.OptionSkill.Multiplier_PercentUp:
-                _sp = "ui_fhb_icon_den_bonus";
-                break;
-        }
+        string _sp = GetAbilityIconName((ActorOption.OptionSkill)_op.support_type);
         // The path is relative to a Resources folder, and "as Texture2D" yields null when the
         // loaded asset is not a texture.
         Texture2D _icon = Resources.Load("Menu/Icon/" + _sp ) as Texture2D;
-        Sprite _iconSprite = Sprite.Create(_icon, new Rect(0, 0, _icon.width, _icon.height), new Vector2(0.5f, 0f));
-        this.Ability.sprite = _iconSprite;
+        this.Ability.sprite = CreateIconSprite(_icon);
+    }
+
+    // UIのアイコン画像探す
+    // Each listed skill maps to one texture name under Resources/Menu/Icon. Any other skill gives
+    // an empty name.
+    static string GetAbilityIconName(ActorOption.OptionSkill _skill)
+    {
+        switch (_skill)
+        {
+            case ActorOption.OptionSkill.ShotAtk_PercentUp:
+                return "ui_fhb_icon_shot";
+            case ActorOption.OptionSkill.BombGauge_PercentUp:
+                return "ui_fhb_icon_m_gauge_recover";
+            case ActorOption.OptionSkill.LifeMax_ValueUp:
+                return "ui_fhb_icon_life_gauge_max";
+            case ActorOption.OptionSkill.RegenSpeed_PercentUp:
+                return "ui_fhb_icon_life_recover";
+            case ActorOption.OptionSkill.Multiplier_PercentUp:
+                return "ui_fhb_icon_den_bonus";
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Builds a new Sprite on every call. It covers the whole texture and is pivoted at bottom
+    // centre (0.5, 0).
+    static Sprite CreateIconSprite(Texture2D _texture)
+    {
+        Rect _rect = new Rect(0, 0, _texture.width, _texture.height);
+        return Sprite.Create(_texture, _rect, new Vector2(0.5f, 0f));
     }
 
     void SetShotIcon(ActorOption.option_Weapon weaponType)
